The data members of the supplier–merchant link take far more room than they deserve. Each forwarding property spreads two trivial statements over eight lines of accessors, and KeyID spells out by hand a null check that the framework already performs for nullable values. The one member that does more than forward is therefore hard to pick out. Please cut this repetition so that each member can be read at a glance. Behaviour must stay the same: the same names, types and accessors, and the same KeyID text for set and unset IDs.

The members I am looking at are KeyID and the eight properties that follow it, from SUPPLIER_MERCHANT_ID_Encrypt down to SUPPLIER_MERCHANT_DESC. Each of the eight does the same small job: the getter returns the like-named member of PropertyObject and the setter assigns value to it. No validation, conversion or notification sits in between. KeyID is the only one with a decision in it, and it has no setter.

The trouble is the ratio of form to content. Every accessor has its keyword, its two braces and its single statement on separate lines, so a property with two statements needs eight lines between its outer braces. Multiplied by eight properties, that is sixty-four lines carrying sixteen statements. Anyone checking that a property forwards to the right model member has to scroll through mostly braces, and a mismatched name is easy to miss in that kind of text.

KeyID has a different sort of excess. It asks whether PropertyObject.SUPPLIER_MERCHANT_ID has a value, returns Value.ToString() if so, and returns String.Empty otherwise. That is exactly what ToString on a nullable value does in the standard library: it delegates to the underlying value when there is one and gives an empty string when there is none. The branch therefore repeats a rule the type already guarantees, and a reader has to work through it to learn that nothing special happens.

So KeyID becomes a single return of PropertyObject.SUPPLIER_MERCHANT_ID.ToString(), and each forwarding property gets one line for its getter and one for its setter. The property signatures and their outer braces stay as they are. With the getter and setter directly under each other, the three occurrences of a column name, in the signature, the read and the write, line up closely enough that a wrong one stands out. KeyID then reads as what it is, the key rendered as text.

Take an ID of 9. Under the present lines HasValue is true, so the first branch runs and Value.ToString() gives "9". Under the new line the nullable holds 9, its ToString calls the same method on the same integer, and the result is again "9". Both forms use the parameterless conversion, so there is no difference in formatting or culture handling for me to worry about, and a negative number would also come out identically by either route.

Now take an ID that is null. At present HasValue is false, the else branch runs and the caller gets String.Empty. With the new line, ToString is called on a nullable without a value. This looks as if it might throw, but Nullable is a struct, so there is no null reference involved, and the method returns an empty string. The thing that would throw is Value, and the new KeyID does not touch it. A caller comparing KeyID with an empty string gets the same answer.

Zero is worth a separate thought, because a careless simplification could treat it as missing. The present check is on HasValue, not on the number, so an ID of 0 yields "0" today. Nullable's ToString makes the same distinction, so 0 still yields "0". That is one reason I avoid going through something like GetValueOrDefault, which would merge the unset case with zero and turn an empty key into a real-looking one.

There is one small mechanical difference inside KeyID. The present code reads SUPPLIER_MERCHANT_ID from PropertyObject twice when a value is set, once for the test and once for the conversion; the new line reads it once. Since the forwarding property treats that member as a plain nullable integer, I expect no visible effect, and a single read is if anything the safer shape, because the test and the conversion can no longer look at different moments of the model.

I considered expression-bodied members, which would be shorter still. They need a newer compiler level than the syntax in these members requires, and I would have to check the project's language version before relying on it. Ordinary accessor blocks on one line get most of the benefit with no such question. A conditional operator in KeyID would also shrink it, but it would keep the hand-written null rule, which is the part that is redundant.

A more ambitious route would be to replace the forwarding altogether, with a generic helper that looks members up by name, or with auto-properties. The first trades compile-time checking for strings, so a misspelt column would surface only at run time. The second would give the wrapper its own storage, separate from PropertyObject, and values set on the wrapper would no longer reach the model. Explicit forwarding is the right design here; only its presentation is wasteful, so I keep it.

For callers nothing moves. All eight properties remain public with a getter and a setter, the nullable ones keep their System.Nullable types, the string ones stay strings, and KeyID remains a get-only override. Any interface or data binding that relies on these names probably sees the same members as before. The service's SUPPLIER_MERCHANT_Update operation accepts the model type rather than this wrapper, so what matters to it is that the setters still write into PropertyObject, which they do.

A test should pin KeyID first: 9 gives "9", 0 gives "0", and null gives an empty string without an exception. Beyond that, a round trip through each forwarding property is useful, setting a distinct value and checking both the wrapper and the matching member of PropertyObject. Distinct values matter because the neighbouring IDs MERCHANTS_ID, SUPPLIER_ID and STAFF_ID all share one type, so the compiler would accept a swapped name. Assigning null to the nullable properties should also come back as null.

@@ -58,29 +58,13 @@
         /// </summary>
         public override string KeyID
         {
-            get
-            {
-                if (PropertyObject.SUPPLIER_MERCHANT_ID.HasValue)
-                {
-                    return PropertyObject.SUPPLIER_MERCHANT_ID.Value.ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+            get { return PropertyObject.SUPPLIER_MERCHANT_ID.ToString(); }
         }
 
         public string SUPPLIER_MERCHANT_ID_Encrypt
         {
-            get
-            {
-                return PropertyObject.SUPPLIER_MERCHANT_ID_Encrypt;
-            }
-            set
-            {
-                PropertyObject.SUPPLIER_MERCHANT_ID_Encrypt = value;
-            }
+            get { return PropertyObject.SUPPLIER_MERCHANT_ID_Encrypt; }
+            set { PropertyObject.SUPPLIER_MERCHANT_ID_Encrypt = value; }
         }
 
         /// <summary>
@@ -89,14 +73,8 @@
         /// </summary>
         public System.Nullable<int> SUPPLIER_MERCHANT_ID
         {
-            get
-            {
-                return PropertyObject.SUPPLIER_MERCHANT_ID;
-            }
-            set
-            {
-                PropertyObject.SUPPLIER_MERCHANT_ID = value;
-            }
+            get { return PropertyObject.SUPPLIER_MERCHANT_ID; }
+            set { PropertyObject.SUPPLIER_MERCHANT_ID = value; }
         }
 
         /// <summary>
@@ -105,74 +83,38 @@
         /// </summary>
         public System.Nullable<int> MERCHANTS_ID
         {
-            get
-            {
-                return PropertyObject.MERCHANTS_ID;
-            }
-            set
-            {
-                PropertyObject.MERCHANTS_ID = value;
-            }
+            get { return PropertyObject.MERCHANTS_ID; }
+            set { PropertyObject.MERCHANTS_ID = value; }
         }
 
         public System.Nullable<int> SUPPLIER_ID
         {
-            get
-            {
-                return PropertyObject.SUPPLIER_ID;
-            }
-            set
-            {
-                PropertyObject.SUPPLIER_ID = value;
-            }
+            get { return PropertyObject.SUPPLIER_ID; }
+            set { PropertyObject.SUPPLIER_ID = value; }
         }
 
         public System.Nullable<int> STAFF_ID
         {
-            get
-            {
-                return PropertyObject.STAFF_ID;
-            }
-            set
-            {
-                PropertyObject.STAFF_ID = value;
-            }
+            get { return PropertyObject.STAFF_ID; }
+            set { PropertyObject.STAFF_ID = value; }
         }
 
         public string STAFF_NAME
         {
-            get
-            {
-                return PropertyObject.STAFF_NAME;
-            }
-            set
-            {
-                PropertyObject.STAFF_NAME = value;
-            }
+            get { return PropertyObject.STAFF_NAME; }
+            set { PropertyObject.STAFF_NAME = value; }
         }
 
         public System.Nullable<System.DateTime> OPERATE_DATE
         {
-            get
-            {
-                return PropertyObject.OPERATE_DATE;
-            }
-            set
-            {
-                PropertyObject.OPERATE_DATE = value;
-            }
+            get { return PropertyObject.OPERATE_DATE; }
+            set { PropertyObject.OPERATE_DATE = value; }
         }
 
         public string SUPPLIER_MERCHANT_DESC
         {
-            get
-            {
-                return PropertyObject.SUPPLIER_MERCHANT_DESC;
-            }
-            set
-            {
-                PropertyObject.SUPPLIER_MERCHANT_DESC = value;
-            }
+            get { return PropertyObject.SUPPLIER_MERCHANT_DESC; }
+            set { PropertyObject.SUPPLIER_MERCHANT_DESC = value; }
         }
 
         #endregion
